The folder import preview opens with only the top-level folder expanded, so only its immediate child folders show. To check what a deep folder structure will import, the user has to open every folder one by one, which is tedious for large imports and makes it easy to miss a nested folder.

The dialog should offer a single control that expands the whole preview tree at once. The same control should return the tree to its opening view, with the root open and everything below it closed. The Close button and its behaviour stay as they are.

Right now the constructor adds the caller's node to `utrvFolders`, gives it the folder image and bold text, and sets `oRootNode.Expanded = true`. That is the only expansion the form ever does. Every folder below the first level starts collapsed, and the dialog has no control that changes this. The only controls are the tree and `ubtnClose`, which just cancels the dialog. The preview exists so the user can check a structure before importing it, and for anything more than one level deep that means opening each branch by hand.

I'll add one toggle button in the bottom-left corner, opposite Close. Its first click expands every node in the tree. Its second click collapses the descendants again but leaves the root open, which matches how the dialog looks when it opens. The caption switches between "&Expand All" and "Co&llapse All" so the button always names what the next click does. I chose a toggle over two separate buttons because the form is small: the client area is 335 wide, and `MinimumSize` allows a width of 250. One button at (12, 339), anchored Bottom|Left, fits beside Close without crowding it, even at the minimum width.

The tree library has its own expand-all helpers, but this file doesn't use them. I prefer a small recursive helper built on what the file already relies on: the `Nodes` collections and the `Expanded` property of `UltraTreeNode`. The helper takes a `TreeNodesCollection`, sets `Expanded` on each node, and recurses into that node's `Nodes`. The caller builds the preview tree and may nest it arbitrarily deep. The helper visits every node, so the depth doesn't matter, and a folder with no children just gets a harmless `Expanded` assignment.

The click handler needs the root node, and the constructor currently keeps it only in a local. I'll store it in a new private field, `moRootNode`, right after the existing expansion code. The constructor still adds the node, styles it and expands it exactly as today. A second private field, `mbAllExpanded`, remembers which way the last click went. It starts false, which matches the initial state with only the root open.

When collapsing, the helper runs over `moRootNode.Nodes` rather than over the root itself. After every click I also set `moRootNode.Expanded = true` explicitly. That way the root can never end up closed by this button, and "collapse" means "back to the opening view" rather than hiding the whole tree behind one node.

One edge case: the user may expand or collapse folders by hand between clicks, so the flag can disagree with what is on screen. That is acceptable. The button applies its own state to the whole tree, so after any click the tree matches the caption's previous promise. The flag only decides which of the two actions comes next.

Here is a concrete case: a root with child folder A, where A contains B. Today the dialog opens showing the root and A, with A closed and B hidden. There is no way to reveal B except opening A. With the new button, the first click sets A and B to expanded, B becomes visible, and the caption reads "Co&llapse All". The second click sets A and B back to collapsed, forces the root open again, and the caption returns to "&Expand All". The tree looks exactly as it did on opening. If the root has no children at all, both clicks only flip the caption and re-expand the root, which changes nothing visible.

InitializeComponent needs four additions: create the button, configure it, wire its Click event to the handler, and add it to `Controls`. The button configuration follows the existing `ubtnClose` block in style. I'll give it TabIndex 3, so the tree stays at 1 and Close keeps 2. The Close button's `DialogResult.Cancel`, the form's `CancelButton`, the title and the sizes stay untouched. The header comment lists what InitializeComponent sets up, so I'll extend it to mention the new button and keep it accurate.

Callers are unaffected. The only construction I know of passes `this.moPreviewRootNode` to the existing single-argument constructor, and that signature doesn't change. The public `utrvFolders` field also keeps its name and type. The new members are all private, so nothing outside the form can depend on them.

A test should pin down four things. After construction, only the root reports `Expanded` and the caption is "&Expand All". After one click, every node at every depth reports `Expanded` and the caption is "Co&llapse All". After a second click, the root is still expanded, every descendant is collapsed, and the caption is back to "&Expand All". Finally, a root with no children survives both clicks without error.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-built folder tree in a dialog. The constructor adds the given node as the tree's
  * root, gives it a folder icon and bold text, and expands it. InitializeComponent sets up a tree
- * with label editing off and a Close button that cancels the dialog.
+ * with label editing off, a button that toggles between expanding every folder and returning to
+ * the opening view, and a Close button that cancels the dialog.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private IContainer components;
         public Infragistics.Win.UltraWinTree.UltraTree utrvFolders;
         private UltraButton ubtnClose;
+        private UltraButton ubtnExpandAll;
+        private UltraTreeNode moRootNode;
+        private bool mbAllExpanded = false;
 
         public frmFolderImportPreview(UltraTreeNode poRootNode)
         {
@@ -35,6 +39,36 @@
             // Expanding the root shows its first level of child folders as soon as the dialog
             // opens.
             oRootNode.Expanded = true;
+            moRootNode = oRootNode;
+        }
+
+        private void ubtnExpandAll_Click(object sender, System.EventArgs e)
+        {
+            mbAllExpanded = !mbAllExpanded;
+            this.SetExpandedState(moRootNode.Nodes, mbAllExpanded);
+
+            // The root always stays open so that collapsing returns to the opening view
+            // instead of hiding the whole tree behind a single node.
+            moRootNode.Expanded = true;
+
+            // The caption names what the next click will do.
+            if (mbAllExpanded)
+            {
+                ubtnExpandAll.Text = "Co&llapse All";
+            }
+            else
+            {
+                ubtnExpandAll.Text = "&Expand All";
+            }
+        }
+
+        private void SetExpandedState(TreeNodesCollection poNodes, bool pbExpanded)
+        {
+            foreach (UltraTreeNode oNode in poNodes)
+            {
+                oNode.Expanded = pbExpanded;
+                this.SetExpandedState(oNode.Nodes, pbExpanded);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +85,7 @@
             Infragistics.Win.UltraWinTree.Override ultraTreeOverride1 = new Infragistics.Win.UltraWinTree.Override();
             this.utrvFolders = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ubtnClose = new UltraButton();
+            this.ubtnExpandAll = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.utrvFolders)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,12 +119,23 @@
             this.ubtnClose.TabIndex = 2;
             this.ubtnClose.Text = "&Close";
             // 
+            // ubtnExpandAll
+            // 
+            this.ubtnExpandAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.ubtnExpandAll.Location = new System.Drawing.Point(12, 339);
+            this.ubtnExpandAll.Name = "ubtnExpandAll";
+            this.ubtnExpandAll.Size = new System.Drawing.Size(90, 23);
+            this.ubtnExpandAll.TabIndex = 3;
+            this.ubtnExpandAll.Text = "&Expand All";
+            this.ubtnExpandAll.Click += new System.EventHandler(this.ubtnExpandAll_Click);
+            // 
             // frmFolderImportPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ubtnClose;
             this.ClientSize = new System.Drawing.Size(335, 374);
+            this.Controls.Add(this.ubtnExpandAll);
             this.Controls.Add(this.ubtnClose);
             this.Controls.Add(this.utrvFolders);
             this.MinimumSize = new System.Drawing.Size(250, 335);
